Every control property on the zone passes its own name by hand to the registration helper, so fourteen setters repeat the same `nameof(...)` pattern. A copy-paste slip would report a change under the wrong property without any warning. The name should come from the property being assigned. The names raised in PropertyChanged must stay exactly as they are today.

Each control property on Geozone has a setter of the form `_x = Watch(value, nameof(X))`. Watch adds the control to `_fields`, then hooks its DynamicProperty. The hook raises OnPropertyChanged with the name it was given, so that string is what bindings on the zone react to. Nothing ties the string to the property whose setter passes it, apart from a maintainer typing the matching identifier. `nameof` is safer than a literal, but it still allows `Y2`'s setter to pass `nameof(Y1)`. That mistake compiles and only shows up as a stale binding.

C# already has an idiom for this: `[CallerMemberName]` on an optional string parameter. When the parameter is omitted inside a property setter, the compiler supplies the property's own name. I give Watch's `name` parameter that attribute with a default of null, and each setter becomes `Watch(value)`. This needs `System.Runtime.CompilerServices` among the usings. I prefer this to a map or table of names, because the property itself is the single source of the name. It also matches how INotifyPropertyChanged helpers like SetProperty are usually written. Callers that want to pass an explicit name still can, since the parameter stays in the same position.

Take an example. The view model assigns `geozone.MaxAllowedSpeed = IntegerUpDownControl.Create(..., 90)`. Today, a later change on that control's DynamicProperty raises PropertyChanged with "MaxAllowedSpeed" because the setter passes `nameof(MaxAllowedSpeed)`. With the attribute, the compiler fills in "MaxAllowedSpeed" from the setter, so the same string is raised. Similarly, `geozone.SmsText = TextBoxControl.Create(...)` raises "SmsText" both before and after. The order of `_fields`, which Reset walks, is untouched, because the setters still call Watch in the same order as the assignments.

There is one edge case. If Watch were called from somewhere other than a property setter without a name, it would take the calling method's name instead. Today only the fourteen setters call it, so this doesn't arise. The null default is never reached in practice, because the compiler always substitutes the member name when the argument is omitted. The comment inside Watch that says the lambda captures `name` remains true. I extend Watch's summary to say where the name now comes from, so a reader doesn't go looking for the string at the call sites.

A test should assign a control to each of a few properties, say X1, Radius and SendSmsTo. It should then change a value on that control's DynamicProperty and assert that the zone raises PropertyChanged exactly once, with the matching property name. A second check should confirm that Reset still reaches every assigned control.

@@ -7,6 +7,7 @@
  * which sets it on one zone and clears it on the others.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Jalterex.WPF.Base;
 using UI.Core.Factory.Controls;
 
@@ -62,33 +63,33 @@
         /// <summary>
         /// Each setter stores the very control it was given after Watch has registered it.
         /// </summary>
-        public StateSwitchControl Priority { get => _priority; set => _priority = Watch(value, nameof(Priority)); }
+        public StateSwitchControl Priority { get => _priority; set => _priority = Watch(value); }
 
-        public StateSwitchControl EventType { get => _eventType; set => _eventType = Watch(value, nameof(EventType)); }
+        public StateSwitchControl EventType { get => _eventType; set => _eventType = Watch(value); }
 
-        public StateSwitchControl EventOnly { get => _eventOnly; set => _eventOnly = Watch(value, nameof(EventOnly)); }
+        public StateSwitchControl EventOnly { get => _eventOnly; set => _eventOnly = Watch(value); }
 
-        public StateSwitchControl ShapeType { get => _shapeType; set => _shapeType = Watch(value, nameof(ShapeType)); }
+        public StateSwitchControl ShapeType { get => _shapeType; set => _shapeType = Watch(value); }
 
-        public IntegerUpDownControl FrameBorder { get => _frameBorder; set => _frameBorder = Watch(value, nameof(FrameBorder)); }
+        public IntegerUpDownControl FrameBorder { get => _frameBorder; set => _frameBorder = Watch(value); }
 
-        public IntegerUpDownControl Radius { get => _radius; set => _radius = Watch(value, nameof(Radius)); }
+        public IntegerUpDownControl Radius { get => _radius; set => _radius = Watch(value); }
 
-        public DoubleUpDownControl X1 { get => _x1; set => _x1 = Watch(value, nameof(X1)); }
+        public DoubleUpDownControl X1 { get => _x1; set => _x1 = Watch(value); }
 
-        public DoubleUpDownControl Y1 { get => _y1; set => _y1 = Watch(value, nameof(Y1)); }
+        public DoubleUpDownControl Y1 { get => _y1; set => _y1 = Watch(value); }
 
-        public DoubleUpDownControl X2 { get => _x2; set => _x2 = Watch(value, nameof(X2)); }
+        public DoubleUpDownControl X2 { get => _x2; set => _x2 = Watch(value); }
 
-        public DoubleUpDownControl Y2 { get => _y2; set => _y2 = Watch(value, nameof(Y2)); }
+        public DoubleUpDownControl Y2 { get => _y2; set => _y2 = Watch(value); }
 
-        public StateSwitchControl Overspeeding { get => _overspeeding; set => _overspeeding = Watch(value, nameof(Overspeeding)); }
+        public StateSwitchControl Overspeeding { get => _overspeeding; set => _overspeeding = Watch(value); }
 
-        public IntegerUpDownControl MaxAllowedSpeed { get => _maxAllowedSpeed; set => _maxAllowedSpeed = Watch(value, nameof(MaxAllowedSpeed)); }
+        public IntegerUpDownControl MaxAllowedSpeed { get => _maxAllowedSpeed; set => _maxAllowedSpeed = Watch(value); }
 
-        public ComboBoxControl SendSmsTo { get => _sendSmsTo; set => _sendSmsTo = Watch(value, nameof(SendSmsTo)); }
+        public ComboBoxControl SendSmsTo { get => _sendSmsTo; set => _sendSmsTo = Watch(value); }
 
-        public TextBoxControl SmsText { get => _smsText; set => _smsText = Watch(value, nameof(SmsText)); }
+        public TextBoxControl SmsText { get => _smsText; set => _smsText = Watch(value); }
 
         /// <summary>
         /// Puts every field back to its default.
@@ -104,9 +105,10 @@
         }
 
         /// <summary>
-        /// Each field is set once, when the zone is built from the configuration.
+        /// Each field is set once, when the zone is built from the configuration. When called from a
+        /// property setter without a name, the compiler supplies that property's name.
         /// </summary>
-        private T Watch<T>(T field, string name) where T : ParameterControl
+        private T Watch<T>(T field, [CallerMemberName] string name = null) where T : ParameterControl
         {
             // A null control is added here and then throws NullReferenceException at
             // field.Property.
